Callers of the list item mapper cannot easily show who created an item or what its richer columns say. For the author, only the email survives, so an account without one leaves no trace of a name. Person, lookup, link and multiple-choice columns arrive only as raw SharePoint client objects or arrays, which every consumer has to take apart. We want readable text for these fields as well, including author and editor, under the field's internal name followed by `DisplayText`. Several values should be joined with "; ". All existing properties and raw values must stay as they are.

The mapper turns a `ListItem` into a `CloudFile`, and two kinds of field lose readable information on the way. The `Author` case casts the value to `FieldUserValue` and keeps only its `Email` in `CreatedBy`. The default case passes `property.Key` and `property.Value` to `AddProperty` untouched. The first throws the display name away, and the second keeps everything, but only in the shape that the SharePoint client library uses.

The `Author` loss matters because `Email` is not always filled. A system or app account often has none, while `LookupValue` on the same `FieldUserValue` normally holds a name. Take an `Author` value whose `LookupValue` is "System Account" and whose `Email` is an empty string. Today `CreatedBy` becomes the empty string, and nothing in that case records the name. With the new code `CreatedBy` is still the empty string, but the file also has a property `AuthorDisplayText` with the value "System Account".

The default case has a different problem. A lookup column yields a `FieldLookupValue`, a hyperlink column yields a `FieldUrlValue`, and columns that allow several values yield arrays. A consumer that wants to print such a property must reference the client library and know each of these types. For example, a multiple-choice column `Tags` with the string array "Draft" and "Legal" is stored today only as that array. Afterwards the array is still there under `Tags`, and `TagsDisplayText` holds "Draft; Legal".

The obvious alternative is to replace the raw value with its text in the default case. I reject it, because a caller that casts the stored property to `FieldLookupValue` today would break, and the lookup id would be lost as well. Putting the display name into `CreatedBy` when the email is empty is also tempting, but then that property would sometimes be an address and sometimes a name, and code that compares it with an email could not tell which. Separate entries avoid both problems.

I prefer one separate pass over `FieldValues` to a call inside each case of the `switch`. The `Author` case and the default case would both need the call, and so would `Editor`, which is probably handled just like `Author`. A single `AddDisplayTexts` call after the loop applies one rule to every field, whether or not it also has a typed property. It costs a second walk over an in-memory dictionary, which is negligible next to the query that fills it. The raw entries also keep their order, since the new ones come after them.

The order of the type checks deserves some care. `FieldUserValue` derives from `FieldLookupValue`, so one check for `FieldLookupValue` covers people and ordinary lookups, and `GetLookupText` then looks at whether the value is a person. It returns `LookupValue`, except for a person whose `LookupValue` is blank, where it returns `Email`. For a link, the description is what a reader normally sees, so I use `Description` and fall back to `Url` when the description is blank.

Arrays work through covariance. A `FieldUserValue[]` and a `FieldLookupValue[]` can both be treated as `IEnumerable<FieldLookupValue>`, so multi-person and multi-lookup columns need no branch of their own. Multiple choices match `IEnumerable<string>`. A plain `string` does not match that interface, because it is a sequence of characters, so ordinary text columns are not picked up by accident. Blank elements are dropped before joining, which avoids a stray separator in the result.

Plain strings, numbers, dates and booleans get no additional entry. They are already easy to display, and a formatted copy would force a decision about culture that this mapper should not make. Managed metadata types live in a separate namespace of the client library, and I leave them out rather than bring in a new dependency. Any value that `GetDisplayText` does not recognise gives null, and so does a null field value, so neither produces an entry. An empty joined result is skipped too.

Names can collide, because a list could contain a real column called `TagsDisplayText` next to `Tags`. I do not want to rely on what `AddProperty` does with a repeated key, and replacing a real column would be wrong in any case. The new pass therefore checks `input.FieldValues.ContainsKey` and leaves the real column alone. If that column exists but its value is null, no text is added either, which keeps the meaning of the name consistent for that item.

The suffix becomes a public constant, because callers need it to build the key and should not have to repeat the literal. The separator can stay private. The file header and the comments at the `Author` and default cases should also say where the readable text comes from, since a reader of those cases would otherwise assume that the email or the raw object is all there is.

Both the OneDrive session and the SharePoint session construct this mapper, with `PlatformResourceType.File` and `PlatformResourceType.OneDriveFile` respectively. The constructor keeps its signature, so both still compile, and files from both gain the additional properties. A consumer that enumerates or stores every property will therefore see more entries per file. It still has to be checked whether any of them assumes a fixed set of names.

Tests should pin down the two examples above, including that `CreatedBy` and the raw `Tags` array are unchanged. Further cases should cover a person with a blank `LookupValue`, a link with and without a description, and a multi-person array with one blank element. A plain text column should produce no additional entry, and neither should a null field. The last case worth having is the collision, where an item with both `Tags` and a real `TagsDisplayText` column must keep the value of the real column.

@@ -4,7 +4,9 @@
  * through `AddProperty`. The file name comes from `FileLeafRef` in document libraries and from
  * `Title` in any other list type, so the parent list's `BaseType` must be loaded. After the loop,
  * values that depend on the collected fields are set: `DownloadUrl` from `Id`, the parent
- * reference, the resource URL and the item path from `ParentId`.
+ * reference, the resource URL and the item path from `ParentId`. Fields that hold people, lookups,
+ * links or multiple choices, including `Author` and `Editor`, also get a readable text property,
+ * named after the field with `DisplayTextSuffix` appended.
  */
 using Brabefen.Cloud.Core.Interfaces;
 using Brabefen.Cloud.Core.Interfaces.Constants;
@@ -13,11 +15,21 @@
 using Brabefen.Cloud.Core.Server.Platform.SharePoint.Common;
 using Microsoft.SharePoint.Client;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Brabefen.Cloud.Core.Server.Platform.OneDrive.Mappers
 {
     public class FileFromOneDriveListItem : SharePointCommonMapperBase<ListItem, CloudFile>, IMapper<ListItem, CloudFile>
     {
+        /// <summary>
+        /// Appended to a field's internal name to form the key of its readable text property.
+        /// </summary>
+        public const string DisplayTextSuffix = "DisplayText";
+
+        // Placed between the texts of a field that holds several values.
+        private const string DisplayTextSeparator = "; ";
+
         public FileFromOneDriveListItem(PlatformType platformType, PlatformResourceType platformResourceType)
                    : base(platformType, platformResourceType)
         {
@@ -84,7 +96,8 @@
                     case "Author":
                         // The user fields are cast directly to `FieldUserValue`, so any other
                         // value type throws an `InvalidCastException`. The null test here never
-                        // fails, because nulls were skipped above.
+                        // fails, because nulls were skipped above. Only the email is kept here;
+                        // the display name is added by `AddDisplayTexts` after the loop.
                         file.CreatedBy = property.Value != null ? ((FieldUserValue)property.Value).Email : string.Empty; 
                         break;
                     case "Editor":
@@ -92,11 +105,15 @@
                         break;
                     default:
                         // Unrecognised fields are kept under their SharePoint internal name, which
-                        // means callers can still read them from the property bag.
+                        // means callers can still read them from the property bag. The value
+                        // stays the raw object; `AddDisplayTexts` adds its readable text.
                         file.AddProperty(property.Key, property.Value);
                         break;
                 }
             }
+
+            // Runs after the loop so that the raw fields are stored first, in their own order.
+            AddDisplayTexts(input, file);
 
             // `HasUniqueRoleAssignments` is read without a loaded-check, so the caller's query
             // must include it or CSOM throws.
@@ -113,6 +130,61 @@
             return file;
         }
 
+        // Adds a readable text property for every field whose value is a SharePoint object or an
+        // array. Fields without such a text get no extra property.
+        private static void AddDisplayTexts(ListItem input, CloudFile file)
+        {
+            foreach (var field in input.FieldValues)
+            {
+                string text = GetDisplayText(field.Value);
+                if (string.IsNullOrEmpty(text))
+                    continue;
+
+                // A real column with the same name takes precedence over the derived text.
+                string key = field.Key + DisplayTextSuffix;
+                if (input.FieldValues.ContainsKey(key))
+                    continue;
+
+                file.AddProperty(key, text);
+            }
+        }
+
+        // Returns null for null and for plain values such as strings, numbers and dates.
+        private static string GetDisplayText(object value)
+        {
+            // `FieldUserValue` derives from `FieldLookupValue`, so people are covered here too.
+            var lookup = value as FieldLookupValue;
+            if (lookup != null)
+                return GetLookupText(lookup);
+
+            var link = value as FieldUrlValue;
+            if (link != null)
+                return string.IsNullOrWhiteSpace(link.Description) ? link.Url : link.Description;
+
+            // Matches arrays of lookups and, through covariance, arrays of users.
+            var lookups = value as IEnumerable<FieldLookupValue>;
+            if (lookups != null)
+                return JoinTexts(lookups.Select(item => GetLookupText(item)));
+
+            var choices = value as IEnumerable<string>;
+            return choices != null ? JoinTexts(choices) : null;
+        }
+
+        private static string GetLookupText(FieldLookupValue lookup)
+        {
+            // A person without a display name is still recognisable by the email.
+            var user = lookup as FieldUserValue;
+            if (user != null && string.IsNullOrWhiteSpace(user.LookupValue))
+                return user.Email;
+
+            return lookup.LookupValue;
+        }
+
+        private static string JoinTexts(IEnumerable<string> texts)
+        {
+            return string.Join(DisplayTextSeparator, texts.Where(text => !string.IsNullOrWhiteSpace(text)));
+        }
+
 
 
 
